Transferring a tab onto another one does the wrong thing in several cases. Choosing the same tab as origin and destination frees it. A tab with no stored row, or one that is already free, still counts as a transfer: the origin is reset and its items move. Moving onto a tab that is in use replaces that tab's waiter and opening time with the origin's. Moving onto a free tab adds cover counts left over from its last use. Transfers should refuse these impossible cases and merge correctly into a busy tab, and callers should be told whether the move happened.

Today Transferir loads the origin with CarregarPorId and readdresses that instance to the destination number. It then builds a fresh LIVRE instance for the origin and reads the destination's cover count with SelecionaQtdCouver, adding it to the origin's. It writes both rows through Atualizar and finally moves the items with MesaItemModel.TransferirItens. The method never looks at the destination's state beyond that cover count, and it never checks whether the origin was actually found.

The same-number case is the clearest problem. With origem and destino both 4, the origin is loaded, its count is added to itself, and tab 4 is written with double covers. Then mesaLivre writes tab 4 back as LIVRE, and TransferirItens moves items from 4 to 4. The user asked for nothing, yet ends up with a freed tab that still holds items.

The missing-origin case is nearly as bad. CarregarPorId leaves the instance untouched when Leitor.Read finds no row, so mesaorigem keeps its defaults: a null funcionario, id 0 until it is readdressed, and a null status. As I understand Atualizar, it reads funcionario.nome. A null waiter therefore probably throws there, and Atualizar's own catch swallows the error, so the destination row is not written. The method still goes on to reset the origin and move its items, because each step handles its own errors. A free origin has a different problem: it has nothing to transfer, yet its LIVRE status would overwrite a busy destination.

Merging into a busy tab loses the destination's identity. Suppose destination 9 is OCUPADA with 3 covers, opened at 19:30 by one waiter, and origin 4 is OCUPADA with 2 covers, opened at 20:10 by another. Today tab 9 ends up with 5 covers, but it also takes the origin's waiter and the 20:10 opening time. The people who opened table 9 lose it on screen, and the opening time moves forward. If tab 9 was in FECHAMENTO, it keeps whatever status the origin had.

The free-destination case adds stale covers. Freeing a tab probably writes only the status and the observation, so the row keeps its old quantidade_couver. SelecionaQtdCouver reads that value without regard to status. Moving 2 covers onto a free tab that last served 4 people therefore gives 6.

First, I need CarregarPorId to report whether it found anything. It is private, so changing its return type from void to bool breaks no one. FecharComanda calls it as a statement and simply ignores the result. I set the flag to true at the end of the Read block, after the funcionario has been built. Because of that placement, a row that throws partway through parsing also reports false, not only an absent row. The catch still shows the error as before. I fix the comment beside the Read so it states what is now returned.

Transferir then refuses three cases and returns false, with nothing written before the refusal: the same number on both sides, an origin that cannot be loaded or is LIVRE, and a destination that cannot be loaded or is in CONFERIR. CONFERIR tabs are disabled by the habilitado flag, so sending new items into one makes no sense. I leave origins in CONFERIR or FECHAMENTO transferable, because today they transfer too and nothing here argues against it. Once all the writes have been issued, the method returns true. Changing void to bool keeps the existing call in the transfer page compiling unchanged. That page ignores the result today, but it can start checking it later.

When the destination is free, the loaded origin instance is readdressed exactly as before. The destination takes the origin's status, waiter, date, time and covers, and its own leftover count is simply not used. When the destination is in use, I start instead from the destination's loaded instance. It keeps its waiter, its covers become its own plus the origin's, and its status becomes OCUPADA. The items arriving make any bill being prepared in FECHAMENTO out of date. A tab cannot be LIVRE or CONFERIR on this branch, so OCUPADA is the only sensible result.

The merged tab takes the opening moment that is earlier of the two. Comparing data alone is not enough. What Atualizar stores as data is only the calendar date, with the time of day kept in hora, so I rebuild the moment as data.Date plus hora in a small private helper, Abertura. If the origin opened earlier, both data and hora are copied from it together, so they never disagree with each other.

I considered keeping SelecionaQtdCouver as the way to get the destination's covers and only adding the checks around it. But the decisions now depend on the destination's status, and CarregarPorId already returns that together with the cover count, the waiter and the times, all from the same mesa row. One full load of the destination is more coherent than a second partial read. I leave SelecionaQtdCouver in place, because it is public and may have other uses.

One quirk comes with that choice. CarregarPorId coalesces a NULL quantidade_couver to 1. SelecionaQtdCouver, as its comment shows, fell back to 0 in that case. So a busy destination with a NULL count now contributes 1 instead of 0. A busy tab always has at least one cover, so 1 is the more honest value. A free destination's count is not used at all.

The origin reset stays as it was: a fresh FuncionarioModel, the current date and time, and StatusMesa.Livre. The write order also stays the same: destination, then origin, then items. A true result still does not prove that every write succeeded, because Atualizar keeps swallowing its own errors. It means the transfer was valid and all steps were issued. I also add a sentence to the header comment so it describes the refusals and the result.

With the new logic, the earlier examples change. Moving 4 onto 4 returns false and touches nothing. The busy merge of 4 into 9 leaves tab 9 with 5 covers, its own waiter, the 19:30 opening and status OCUPADA. Moving 2 covers onto a free tab that last served 4 people leaves it with 2. A test should pin down each refusal (same number, missing origin, free origin, missing destination, destination in CONFERIR) and check that none of them frees the origin. It should also check the busy merge's covers, waiter, earlier opening time and OCUPADA status; that a FECHAMENTO destination returns to OCUPADA; and that a free destination ignores its stale count.

@@ -7,7 +7,8 @@
  * Excecoes.Mostrar and swallowed, so callers get an empty or partial list, a zero or an unchanged
  * instance rather than an exception; the business methods record theirs with
  * Auditoria.GravarAuditoria. Status values are the StatusMesa strings, and the display properties
- * at the end derive colour, labels and flags from them.
+ * at the end derive colour, labels and flags from them. Transferir refuses moves it cannot carry
+ * out and reports through its result whether the transfer ran.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,10 @@
                 return CarregarTodasEmUso();
             });
         }
-        private void CarregarPorId(int id)
-        {
+        private bool CarregarPorId(int id)
+        {
+            // True only when a row was found and every column of it loaded.
+            bool encontrado = false;
             try
             {
                 // Reads from the mesa table. The coalesce defaults make a row with empty columns
@@ -254,7 +257,8 @@
                 Postgres.ExecutarComando(Q_carregar);
                 Postgres.AdicionarParametro("id", id);
                 Postgres.ExecutarLeitura();
-                // When no row matches, the instance is left as it was, including its id.
+                // When no row matches, the instance is left as it was, including its id, and false
+                // is returned; an error while loading also returns false.
                 if (Postgres.Leitor.Read())
                 {
                     this.id = id;
@@ -276,10 +280,12 @@
                         id = int.Parse(Postgres.Leitor["id_funcionario"].ToString()),
                         nome = Postgres.Leitor["funcionario"].ToString(),
                     };
+                    encontrado = true;
                 }
             }
             catch (Exception erro) { Excecoes.Mostrar(erro); }
             finally { Postgres.FecharConexao(); }
+            return encontrado;
         }
         public static int SelecionaQtdCouver(int id)
         {
@@ -306,13 +312,43 @@
             finally { Postgres.FecharConexao(); }
             return qtd_couver;
         }
-        public static void Transferir(int numeroOrigem, int numeroDestino)
-        {
-            // The origin's stored state is loaded and then readdressed to the destination, so the
-            // destination row receives the origin's status, waiter, date and time.
+        public static bool Transferir(int numeroOrigem, int numeroDestino)
+        {
+            // Moving a tab onto itself would add its covers to themselves and then free it with
+            // its items still on it, so it is refused before anything is read or written.
+            if (numeroOrigem == numeroDestino) { return false; }
+            // The origin must exist and be in use. A missing row would leave the destination
+            // unwritten while the origin is still freed and its items moved, and a free origin
+            // has nothing to move.
             MesaModel mesaorigem = new MesaModel();
-            mesaorigem.CarregarPorId(numeroOrigem);
-            mesaorigem.numeroComanda = mesaorigem.id = numeroDestino;
+            if (false == mesaorigem.CarregarPorId(numeroOrigem) || mesaorigem.IsLivre) { return false; }
+            // The destination is read in full as well. A missing row is refused, and so is a tab
+            // in CONFERIR, which is kept disabled.
+            MesaModel mesaDestino = new MesaModel();
+            if (false == mesaDestino.CarregarPorId(numeroDestino) || mesaDestino.IsConferir) { return false; }
+            MesaModel mesaFinal;
+            if (mesaDestino.IsLivre)
+            {
+                // A free destination takes the origin's status, waiter, date, time and covers as
+                // they are; a cover count left on the free row by an earlier use is not added.
+                mesaFinal = mesaorigem;
+                mesaFinal.numeroComanda = mesaFinal.id = numeroDestino;
+            }
+            else
+            {
+                // A destination already in use keeps its own waiter and adds the origin's covers
+                // to its own: 2 covers moved onto a tab holding 3 leave it with 5. It counts as
+                // open from the earlier of the two opening moments, and returns to OCUPADA since
+                // the moved items make a bill already in FECHAMENTO out of date.
+                mesaFinal = mesaDestino;
+                mesaFinal.quantidadeCouver = mesaDestino.quantidadeCouver + mesaorigem.quantidadeCouver;
+                mesaFinal.status = StatusMesa.Ocupado;
+                if (Abertura(mesaorigem) < Abertura(mesaDestino))
+                {
+                    mesaFinal.data = mesaorigem.data;
+                    mesaFinal.hora = mesaorigem.hora;
+                }
+            }
             // The origin row is reset to LIVRE with a fresh FuncionarioModel and the current date
             // and time.
             MesaModel mesaLivre = new MesaModel()
@@ -324,16 +360,19 @@
                 hora = DateTime.Now.TimeOfDay,
                 status = StatusMesa.Livre,
             };
-            // The destination's covers are read before any write and added to the origin's: 2
-            // covers moved onto a tab holding 3 leave the destination with 5.
-            int QtdCouver2 = SelecionaQtdCouver(numeroDestino);
-            mesaorigem.quantidadeCouver = mesaorigem.quantidadeCouver + QtdCouver2;
-            mesaorigem.Atualizar();
+            mesaFinal.Atualizar();
             // Atualizar handles its own errors, so a failed write here does not stop the next
             // write or the item transfer.
             mesaLivre.Atualizar();
             // Items move last, after both tab rows have been written.
             MesaItemModel.TransferirItens(numeroOrigem, numeroDestino);
+            return true;
+        }
+        private static DateTime Abertura(MesaModel mesa)
+        {
+            // Only the calendar part of data is stored, with the time of day kept in hora, so the
+            // opening moment is rebuilt from both.
+            return mesa.data.Date + mesa.hora;
         }
         #endregion
 
